The friend list in the match-request dialog can only offer as many friends as it has buttons. With fewer buttons than friends, the remaining friends can never be challenged; with more buttons than friends, opening the list fails. Let the player move back and forth through the whole list a page at a time, see which page they are on, and never see a button with no friend behind it. Opening the list from party selection starts at the first page; returning to it any other way keeps the page. Dialogs without paging controls must keep working.

The friend list is filled in FriendListInitialize, which holds six fixed IDs, 1, 2, 3, 5, 8 and 13, and walks friendOpponentButton from the last entry down to the first, giving button i the ID at index i. Position on screen and position in the list are therefore the same thing. There is no notion of an offset, so the number of buttons in the prefab decides how many friends exist as far as the player is concerned.

That coupling goes wrong in both directions. With four buttons, the buttons receive 1, 2, 3 and 5, and friends 8 and 13 are simply not offered. With eight buttons, the loop starts at i = 7 and reads tempFriendID[7] from an array of six, which throws an IndexOutOfRangeException. Since FinishedPartySelect calls FriendListInitialize before SetActivePanel, that exception also means the list panel never gets switched on.

What I want is a page index that sits between the two arrays. Button i on page p then stands for friend p times the button count plus i, and any button whose index runs past the end of the IDs is hidden. The layout decides the page size and nothing else, so a designer can pick four large buttons or six small ones without losing anyone from the list.

The IDs have to move out of the local variable, because both the filling code and the page count need them. I keep the name tempFriendID and the same values in the same order, as a readonly field. The page count is derived from the two lengths on demand and not stored, so there is no second value to keep in step. It rounds up: six friends on four buttons give (6 + 4 - 1) / 4, which is 2, and six on six give 11 / 6, which is 1.

An empty button array deserves a thought, because today the loop just does nothing in that case and the dialog carries on. A plain division would turn this into a DivideByZeroException, so the count answers 1 when there are no buttons. The filling loop still does nothing for an empty array, and the list opens empty as it does now.

Next is where the filling should happen. At present it is tied to the applying branch of FinishedPartySelect, so only that route assigns IDs. The list can probably also be reached by cancelling an acceptance or declining a confirmation, and those routes most likely just set the state and call SetActivePanel. If only the party-selection route prepared the page, the paging controls and the hidden buttons could be stale or never set up on the others. Filling inside the FriendList case of SetActivePanel covers every route with one call, and I place it ahead of switching the panel on, so the buttons still have their IDs before the panel appears.

That leaves FriendListInitialize with one job, which is resetting the page to the first. FinishedPartySelect keeps calling it before SetActivePanel, so a fresh trip through party selection always begins at the start. Coming back by another route leaves the page alone, which is what I would expect as a player: having looked at friend 13 on the second page and changed my mind, I do not want to page forward again. The comment in FinishedPartySelect about assigning button IDs would no longer be right, so it has to say what happens now.

Turning the page needs two public handlers, one for each direction, since the other buttons of this dialog, apart from the friend buttons, are served by public parameterless methods too. Both go through one private method that checks the requested page against the range and ignores anything outside it. I prefer stopping at the ends to wrapping around: with a page label beside them, a jump from the last page to the first looks like a mistake, and hiding the arrow that leads nowhere makes the end obvious.

The same method also ignores a page turn when the state is not FriendList. The confirmation opens on top of the list without switching the list off, so an arrow underneath might still receive a tap. Without the check, the page could change behind a confirmation that names a friend from the previous page, and answering no would land on a different page from the one the player left. This check costs one condition and keeps the page tied to the state that owns it.

The two arrows and the page label are new serialized references, and an existing prefab has none of them assigned. I treat all three as optional and test each for null before touching it. A dialog without them shows the first page only, which for up to six buttons is the same assignment as today. Making them mandatory would break the menu, which instantiates this dialog from a prefab, until that prefab had been updated.

Working the four-button case through: the first page has a first index of 0, the buttons get 1, 2, 3 and 5, the previous arrow is hidden, the next arrow is shown and the label reads "1 / 2". Going forward sets the page to 1 and the first index to 4, so the first two buttons get 8 and 13, the other two are hidden, and the label reads "2 / 2" with only the previous arrow left. Going back must reactivate the two hidden buttons, which is why activation is set for every button on every fill and not only when hiding.

With eight buttons the count is (6 + 8 - 1) / 8, so 1. Buttons 0 to 5 get the six IDs, buttons 6 and 7 are hidden, no index beyond 5 is read, and both arrows stay hidden. One consequence of setting activation explicitly is that a button somebody had switched off in the prefab would come back on if a friend falls on it. That is probably not something the prefab relies on, but it should be checked when the arrows are wired up.

I considered cloning buttons at runtime so that there is always one per friend, possibly inside a scrolling view. That would need a template, layout and clean-up that this class has no trace of, and it would abandon the array that the prefab already fills. Paging reuses that array and the GetComponent lookup of FriendOpponentButton as they are. A tap probably reports friendID from that component, in which case selecting a friend needs no change; that reading still has to be confirmed.

A test should pin the IDs and the active flags of the buttons on both pages with four buttons, and the eight-button case opening without an exception. It should also check that turning past either end changes nothing, that a page turn during the confirmation is ignored, that party selection resets to the first page while other ways back keep it, and that a dialog with none of the three new references still fills its buttons. Finally, the comment at the top of the class should mention the pages, because it describes how the dialog moves and a reader would otherwise look for them among the states.

@@ -3,7 +3,10 @@
  * matchRequestSide choosing between the receiving and applying routes. Button handlers change the
  * state and call SetActivePanel, which switches the visible panels. The receiving side goes from
  * party selection straight to CurrentlyAccepting. The applying side goes through FriendList and a
- * confirmation first. CloseButtonTapped steps back one level, or removes the dialog at Top.
+ * confirmation first. The friend list is shown in pages of friendOpponentButton.Length friends;
+ * its paging buttons change only the page, not the state. The page is kept until the list is
+ * opened again from party selection. CloseButtonTapped steps back one level, or removes the
+ * dialog at Top.
  */
 using UnityEngine;
 public class MatchRequestDialog : NavigationView
@@ -38,6 +41,14 @@
 	private UIPanel currentlyAcceptingPanel;
     [SerializeField]
     private UIButton[] friendOpponentButton;
+    // The paging controls are optional. Without them the list stays on its first page.
+    [SerializeField]
+    private UIButton friendListPreviousButton;
+    [SerializeField]
+    private UIButton friendListNextButton;
+    // Shows the current page and the page count, for example "1 / 2".
+    [SerializeField]
+    private UILabel friendListPageLabel;
     [SerializeField]
     private UILabel tempInformation;
 	[SerializeField]
@@ -48,6 +59,26 @@
     private int friendOpponentID;
     private string friendOpponentName;
     private string friendOpponentSpriteName;
+
+    // Fixed IDs in display order, handed out to friendOpponentButton page by page.
+    private readonly int[] tempFriendID = { 1, 2, 3, 5, 8, 13 };
+    // Counted from zero.
+    private int friendListPage;
+
+    private int friendListPageCount
+    {
+        get
+        {
+            int tempPageLength = friendOpponentButton.Length;
+            if(tempPageLength == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, so a last page that is only partly filled still counts.
+            return (tempFriendID.Length + tempPageLength - 1) / tempPageLength;
+        }
+    }
 
     private bool isMatchReceiving
     {
@@ -96,7 +127,7 @@
         else
         {
             matchRequestState = MatchRequestState.FriendList;
-            // Button IDs are assigned before the friend list panel is shown.
+            // Goes back to the first page; SetActivePanel then assigns the button IDs.
             FriendListInitialize();
             SetActivePanel();
         }
@@ -109,18 +140,73 @@
 
     private void FriendListInitialize()
     {
-        // Fixed IDs are handed out by button position. friendOpponentButton may hold at most six
-        // entries, and each must carry a FriendOpponentButton component.
-        int[] tempFriendID = { 1, 2, 3, 5, 8, 13 };
-        int tempFriendLength = friendOpponentButton.Length;
-
-        for (int i = tempFriendLength - 1; i >= 0; i--)
-        {
-            FriendOpponentButton tempButton;
-            tempButton = friendOpponentButton[i].gameObject.GetComponent<FriendOpponentButton>();
-
-            tempButton.friendID = tempFriendID[i];
-        }
+        friendListPage = 0;
+    }
+
+    /// <summary>
+    /// Gives the buttons the friends of the current page and hides the buttons left over.
+    /// </summary>
+    private void FriendListShowPage()
+    {
+        // Each entry of friendOpponentButton must carry a FriendOpponentButton component.
+        int tempPageLength = friendOpponentButton.Length;
+        int tempFirstIndex = friendListPage * tempPageLength;
+
+        for (int i = tempPageLength - 1; i >= 0; i--)
+        {
+            int tempIndex = tempFirstIndex + i;
+            bool hasFriend = tempIndex < tempFriendID.Length;
+
+            friendOpponentButton[i].gameObject.SetActive(hasFriend);
+            if(hasFriend)
+            {
+                FriendOpponentButton tempButton;
+                tempButton = friendOpponentButton[i].gameObject.GetComponent<FriendOpponentButton>();
+
+                tempButton.friendID = tempFriendID[tempIndex];
+            }
+        }
+
+        // An arrow that leads nowhere is hidden.
+        if(friendListPreviousButton != null)
+        {
+            friendListPreviousButton.gameObject.SetActive(friendListPage > 0);
+        }
+        if(friendListNextButton != null)
+        {
+            friendListNextButton.gameObject.SetActive(friendListPage < friendListPageCount - 1);
+        }
+        if(friendListPageLabel != null)
+        {
+            friendListPageLabel.text = (friendListPage + 1) + " / " + friendListPageCount;
+        }
+    }
+
+    public void FriendListPreviousButtonTapped()
+    {
+        FriendListChangePage(friendListPage - 1);
+    }
+
+    public void FriendListNextButtonTapped()
+    {
+        FriendListChangePage(friendListPage + 1);
+    }
+
+    private void FriendListChangePage(int page)
+    {
+        // The list panel stays active under the confirmation, so a tap may arrive in that state.
+        if(matchRequestState != MatchRequestState.FriendList)
+        {
+            return;
+        }
+
+        if(page < 0 || page >= friendListPageCount)
+        {
+            return;
+        }
+
+        friendListPage = page;
+        FriendListShowPage();
     }
 
     public void FriendOpponentButtonTapped(int id)
@@ -184,6 +270,8 @@
             case MatchRequestState.FriendList:
                 confilmMatchRequestPanel.gameObject.SetActive(false);
                 topPanel.gameObject.SetActive(false);
+                // Filled here so that every way into the list shows the current page.
+                FriendListShowPage();
                 friendListPanel.gameObject.SetActive(true);
                 currentlyAcceptingPanel.gameObject.SetActive(false);
                 break;
